The unit-of-measure screen throws away typed text without warning. If someone edits a description or fills in a new unit and then clicks another row in the grid, presses Novo, or closes the window, whatever was in the code and description boxes is silently replaced or lost. That is easy to do by accident on a screen where one click on the list overwrites the fields. The screen should ask before discarding text that differs from what was last loaded or cleared. When nothing has changed, it should behave exactly as it does today.

Today the form has three ways to overwrite the edit boxes. A click on a grid row copies the record's cod_unidade and nome_unidade into txtCodigo and txtNome. A click on Novo calls LimparCampos, which empties both boxes. A click on Sair, or on the window's close button, closes the form. None of these looks at what the boxes hold first. The only state the form keeps about the boxes is _bAlterando, which says whether the code came from the grid. It says nothing about whether the user typed anything afterwards, so there is nothing to base a warning on.

What I need is a notion of "unsaved change". I could wire TextChanged on both boxes and raise a dirty flag. But the form itself sets Text in LimparCampos and in dgvLista_CellClick, so every programmatic assignment would need to be fenced off with a second "loading" flag. I prefer to remember the values the boxes held when they were last loaded or cleared, and compare the current text against them. I add two fields, _sCodigoCarregado and _sNomeCarregado, both starting as string.Empty. LimparCampos resets them to empty. The grid click sets them from the boxes right after filling them. A helper, HaAlteracoesPendentes, compares the trimmed text of each box with the stored value. With this approach no event wiring is needed for the boxes, and reverting a change by hand also clears the "dirty" state, which a flag would not do.

Trimming matches what btnSalvar_Click already does. It treats text of only spaces as empty and saves Trim() of both fields. So a box holding "   " after a clear counts as unchanged, and nothing worth keeping is lost. I store the loaded values via txtCodigo.Text.Trim() after the assignment rather than from oItem directly. A null cod_unidade or nome_unidade becomes an empty Text in the box, so reading back from the box keeps the comparison on the same footing. I do not upper-case the code for the comparison. In edit mode the code box is disabled, and in insert mode any typed code is a change, so case plays no part.

A second helper, ConfirmarDescarte, returns true when there is nothing pending. Otherwise it asks "Existem alterações não salvas. Deseja descartá-las?" with Yes/No, in the same MessageBox style and "Atenção..." caption the form already uses, and returns true only on Yes. btnNovo_Click calls it and returns early on No. dgvLista_CellClick calls it after the header-row and null-item checks, before _bAlterando is set and the boxes are filled. If the user answers No, the typed text and the current mode stay as they were. One consequence is that the grid's current row has already moved to the clicked row while the boxes still show the edited record. I accept that; it is the usual behaviour of such prompts and the fields are what matter.

For closing, a check in btnSair_Click alone would miss the window's close button. So I subscribe a FormClosing handler in the constructor, next to InitializeComponent, and leave btnSair_Click calling Close() as it does. The handler only questions CloseReason.UserClosing, which covers both Sair and the title-bar button. Windows shutdown, application exit and an MDI parent closing its children go ahead without a prompt, so the form never blocks a shutdown with a dialog. On No it sets e.Cancel.

Saving and deleting must not trigger the prompt. Both already call LimparCampos directly on success, and LimparCampos now resets the stored values, so the following Pesquisar and any later Novo or close see a clean form. If SalvarUnidadeMedida throws, the catch shows the problem and the boxes keep their text. They still differ from the stored values, so closing afterwards correctly warns that the edit was never stored. Pesquisar never touches the edit boxes, so filtering the list needs no confirmation and stays as it is.

Take an example. The user clicks the row KG / Quilograma, changes the description to "Quilo", then clicks Novo. Today both boxes empty at once and "Quilo" is gone. With the change, txtNome.Text.Trim() is "Quilo" against the stored "Quilograma", so the question appears. No keeps "Quilo" with the code still locked and _bAlterando still true, and Yes clears as before. On a freshly opened form with nothing typed, Novo, a row click or closing all proceed without a dialog, because both boxes match the empty stored values.

Another case: the user types "cx" into an empty form and clicks a row. The code differs from the empty stored value, so the prompt appears before the row is loaded. After the user answers Yes, the row loads and the stored values become that row's code and name. Clicking the same row again without editing loads silently.

Callers construct the form with a company code and open it the same way as before. The constructor signature does not change, and nothing public is renamed. A test that opens the screen through Tela.Abrir<frmUddMedida>(1), types into the boxes without saving and then closes it would now meet the question. That probably needs checking in the test harness.

Tests should pin down four cases. First, a row click followed by Novo without edits asks nothing. Second, an edited description makes Novo, a row click and a user close ask, and No keeps the text and the mode. Third, after a successful save the form closes without asking. Fourth, text of only spaces does not count as a change.

@@ -22,11 +22,16 @@
         private int _CodEmp;
         // True while the code in the text box is a record loaded from the grid (save updates it).
         private bool _bAlterando = false;
+        // Text the boxes held when last loaded from the grid or cleared; anything that differs from
+        // it is an unsaved change.
+        private string _sCodigoCarregado = string.Empty;
+        private string _sNomeCarregado = string.Empty;
 
         public frmUddMedida(int iCodEmp)
         {
             InitializeComponent();
             _CodEmp = iCodEmp;
+            FormClosing += frmUddMedida_FormClosing;
         }
 
         private void frmUddMedida_Load(object sender, EventArgs e)
@@ -68,9 +73,32 @@
             txtCodigo.Text = string.Empty;
             txtCodigo.Enabled = true;
             txtNome.Text = string.Empty;
+            _sCodigoCarregado = string.Empty;
+            _sNomeCarregado = string.Empty;
             txtCodigo.Focus();
         }
 
+        /// <summary>
+        /// True when the boxes hold text typed after the last load from the grid or the last clear.
+        /// Text is trimmed, as the save does, so spaces alone are no change.
+        /// </summary>
+        private bool HaAlteracoesPendentes()
+        {
+            return txtCodigo.Text.Trim() != _sCodigoCarregado
+                || txtNome.Text.Trim() != _sNomeCarregado;
+        }
+
+        /// <summary>
+        /// Asks before unsaved text is thrown away. Returns true when there is nothing to lose or
+        /// the user agrees to discard it.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (!HaAlteracoesPendentes())
+                return true;
+            return MessageBox.Show("Existem alterações não salvas. Deseja descartá-las?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
             Pesquisar();
@@ -78,6 +106,8 @@
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarDescarte())
+                return;
             LimparCampos();
         }
 
@@ -88,6 +118,9 @@
                 return;
             UnidadeMedida oItem = dgvLista.Rows[e.RowIndex].DataBoundItem as UnidadeMedida;
             if (oItem == null)
+                return;
+            // Answering No keeps the typed text and the current mode.
+            if (!ConfirmarDescarte())
                 return;
             _bAlterando = true;
             txtCodigo.Text = oItem.cod_unidade;
@@ -95,6 +128,8 @@
             // was loaded.
             txtCodigo.Enabled = false;
             txtNome.Text = oItem.nome_unidade;
+            _sCodigoCarregado = txtCodigo.Text.Trim();
+            _sNomeCarregado = txtNome.Text.Trim();
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -161,5 +196,15 @@
         {
             Close();
         }
+
+        private void frmUddMedida_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for (Sair or the window button) is questioned; a
+            // shutdown of Windows or of the application goes ahead.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!ConfirmarDescarte())
+                e.Cancel = true;
+        }
     }
 }
